Filling or reworking one of our observable lists notifies every registered callback once per single change. Loading a few hundred elements therefore makes each listener redo its work a few hundred times, and listeners also see all the half-finished states in between. Code that changes a list in bulk should be able to group its changes, so that listeners hear about them once, at the end, and only if something actually changed. Grouped work that contains other grouped work should still give a single notification. Lists changed the ordinary way must keep notifying exactly as they do today.

AddHandler attaches the callback straight to CollectionChanged and records it in _listeners. Nothing stands between the collection and its listeners, so each Add, Remove or indexer assignment raises its own event and runs every handler. That is right for isolated changes, but wasteful when a caller knows it is about to make many at once. The caller has no means of saying so: the only workaround is to detach the handlers and attach them again, which means knowing who is listening.

The natural point of control is OnCollectionChanged, the protected virtual method through which ObservableCollection raises the event. If the class overrides it, one check covers every kind of modification, including those made by subclasses, without touching how elements are stored. Wrapping the handlers inside AddHandler would be the other option, but it would miss anyone who subscribes to CollectionChanged directly, and it would make the delegate kept in _listeners differ from the one attached. I prefer the override.

For the public side I choose BulkUpdate, which takes a System.Action and runs it as one group. A begin/end pair would be more familiar, but a forgotten end, or an exception between the two calls, would leave the list silent for good. With a callback and a finally block the closing step always happens. An AddRange method would be narrower: it would not help a caller that removes some elements and inserts others in the same pass. A callback covers both cases with one method.

The state is small. _updateDepth counts the groups in progress and _pendingReset remembers whether any change was held back. While the depth is above zero the override sets the flag and returns; otherwise it forwards to the base class just as happens without it. When the outermost group ends and the flag is set, the flag is cleared first and then a single Reset goes out. Clearing it beforehand matters because a handler may react to the Reset by starting another group, which must not inherit a stale flag.

Reset is the only honest action for a mixed batch, since Add and Remove arguments describe one contiguous change. Take an empty list with one handler, to which "a", "b" and "c" are added. Today the handler runs three times, each time with action Add and one new item. Inside BulkUpdate the same three calls only set _pendingReset, and the handler then runs once with action Reset, when the list already holds all three. A handler that reads NewItems has to cope with Reset, but Clear already produces that action, so it is not a new case for it.

Edge cases follow from the counter. If an outer group adds "a" and an inner one adds "b", the depth goes 1, 2, 1, 0 and the Reset goes out only at the last step. A group that changes nothing leaves the flag false and sends nothing. If the callback throws after adding one element, the exception still propagates, but the Reset is sent first, because the list has in fact changed and its listeners would otherwise be out of date. A null callback is ignored, in line with how AddHandler is lenient about its argument.

PropertyChanged for the count and the indexer stays outside the grouping: ObservableCollection raises those separately, and they still fire for each change. I accept that, because the costly work normally hangs on the collection event, and the class remarks say it plainly. BaseObservableSet derives from this class and gets the method too. If it or another subclass overrides OnCollectionChanged, that override still runs for every change, so it probably needs a quick check that it calls the base method.

A test should use a small concrete subclass and record the actions received. It should pin down three Add events without grouping, one Reset with grouping, one Reset for nested groups, none for an empty group, and one Reset plus the original exception when the callback throws. It should also add an element after a group ends and expect a plain Add, which proves that the list returns to its normal behaviour.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Classe base per le liste osservabili.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BulkUpdate"/> raggruppa le notifiche di modifica della collezione;
+    /// le notifiche di modifica delle singole proprietà non vengono raggruppate.
+    /// </remarks>
     /// <typeparam name="T">il tipo di dato osservabile.</typeparam>
     public abstract class BaseObservableList<T> : ObservableCollection<T>, System.IDisposable
     {
@@ -18,6 +22,10 @@
         private readonly IList<NotifyCollectionChangedEventHandler> _listeners = new List<NotifyCollectionChangedEventHandler>(); 
 
         private bool _disposed = false;
+
+        private int _updateDepth = 0;
+
+        private bool _pendingReset = false;
 
         #endregion
 
@@ -52,6 +60,34 @@
         }
 
         /// <summary>
+        /// esegue un gruppo di modifiche inviando al termine una sola notifica di tipo Reset,
+        /// e solo se la collezione è stata modificata. Le chiamate possono essere annidate.
+        /// </summary>
+        /// <param name="update">il metodo che modifica la collezione.</param>
+        public void BulkUpdate(System.Action update)
+        {
+            if (update == null) 
+            {
+                return;
+            }
+
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _pendingReset)
+                {
+                    _pendingReset = false;
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary>
         /// realizza l'interfaccia <see cref="System.IDisposable"/>.
         /// </summary>
         public void Dispose()
@@ -83,6 +119,21 @@
         }
 
         /// <summary>
+        /// notifica la modifica della collezione, o la rimanda se è in corso un gruppo di modifiche.
+        /// </summary>
+        /// <param name="e">i dati della modifica.</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingReset = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
         /// rilascia le risorse gestite da .NET.
         /// </summary>
         protected virtual void DisposeManagedResources()
